The eye-check drag tutorial loses control of its ghost's movement. Asking for the tutorial again while it is already playing starts a second loop on the same ghost, so it jumps back and forth between the two. Making a new ghost while the old one is moving leaves the old movement running on a destroyed object. Disabling or destroying the tutorial component leaves the ghost on screen, still looping. A ghost should only ever have one movement, restarted cleanly on request. It should be hidden when its owner is disabled and be gone when its owner is destroyed.

The ghost's movement is a DOTween move on `_ghostClone` with a 1 s delay and a 1.5 s duration, and its completion callback is `ShowTutorial` itself. That callback makes the loop endless. The only thing that ends it on purpose is `HideTutorial`, which kills whatever tween has the clone as its target. Every other event that ought to end or replace the movement ignores it, and I see three of those: a repeated show, a replaced ghost, and an owner that goes away.

The repeated show is the clearest fault. `ShowTutorial` sets the clone's position and creates a new move without asking whether one is already pending. Say it is called at 0 s and again at 0.6 s. The first move runs from 1.0 to 2.5 s and the second from 1.6 to 3.1 s. The second takes its starting point from wherever the first has brought the ghost by 1.6 s, which with the cubic easing is about a quarter of the way along. At 2.5 s the first completes, puts the ghost back at the start and schedules a third move, while the second is still writing positions until 3.1 s. Both loops renew themselves, so the jumping never settles until something hides the tutorial.

With a kill ahead of the new move, the same two calls give one loop. The call at 0.6 s drops the pending move, puts the ghost 10 units along -z from the original, and the ghost travels from 1.6 to 3.1 s. The next pass then runs from 4.1 to 5.6 s. A single call at 0 s behaves as it does today: travel from 1.0 to 2.5 s, then again from 3.5 s.

I do not want the kill to run on every pass, though. If the completion callback stayed `ShowTutorial`, the tween would be killing itself from inside its own callback. DOTween probably copes with that, but there is no reason to depend on it. So the public method becomes a kill followed by a start, and the start half, `StartGhostMove`, is what the completion callback repeats. The finished tween goes away through the library's normal auto-kill, and its successor is never at risk.

Another option is to keep the returned tween in a field and kill that. It looks tidy, but the loop replaces the tween from inside the callback of the previous one, so clearing the field when a tween is killed could wipe the reference to its successor. Killing by target is what `HideTutorial` already does, it covers every move on the clone, and it needs no extra state. I only give that check and kill a shared home in `KillGhostMove`.

Replacing the ghost is the second fault. `MakeTutorialGhost` destroys the previous clone's game object but leaves its tween alive. If that happens 1.75 s after a show, the move is halfway through and its next update writes to a destroyed `Transform`. Depending on DOTween's safe mode, that is either swallowed or surfaces as an exception. The kill has to come before the field is overwritten, because afterwards nothing here holds the old target to kill by. With `DestroyGhost` the move ends first, then the object is destroyed, and the field is cleared before the new clone is assigned. The new clone does not inherit the movement; as now, it waits for a show.

The third fault is the owner's lifetime. `OnDisable` unregisters from the controller and does nothing about the ghost. Whether the controller hides an item as it unregisters still has to be checked, but hiding twice is harmless: the second time there is no tween to kill and the object is already inactive. If the owner is destroyed mid-move, the current pass finishes and the callback then reads `transform.position` on a destroyed component, which fails and strands the ghost at the target. Hiding in `OnDisable` and destroying the clone in `OnDestroy` closes both cases.

One trap sits in how the clone is made. It is instantiated from this very component, and the copy is then destroyed, so the copy gets its own `OnDisable` and `OnDestroy`. `_ghostClone` is a protected field without `SerializeField`, so Unity does not carry its value over and the copy sees null. That is why the disable path checks for null before hiding, and why `DestroyGhost` returns early. Without those checks, making a ghost would raise an error as the copy goes away. I put a comment on the field, since serializing it later would let a copy tear down a ghost it does not own.

`HideTutorial` itself keeps its contract: it still expects a ghost to exist, and the null check belongs to the lifecycle callers. The tutorial component is set up with `_instrument` and `_target` filled in by name, so those fields stay untouched. One visible consequence is that re-enabling the component no longer finds a ghost still looping; it stays hidden until the next show, which matches the item having registered afresh.

If something else destroys the clone, for instance a scene unload that reaches it first, the null checks skip it and its tween is left to DOTween, exactly as today. I leave that alone, because the owner is normally going away in the same moment.

Tests should pin down that two shows in a row leave exactly one tween on the clone and that the loop still repeats after a completed pass. They should also check that making a second ghost mid-move leaves no tween on the first, that disabling the component deactivates the ghost and stops its move, and that destroying it destroys the ghost. A last case should make a ghost, let a frame pass so the copied component is gone, and confirm the ghost is still there and can still be shown.

@@ -2,8 +2,10 @@
  * Tutorial helper that shows a half-transparent copy of the eye-check instrument moving onto its
  * target while the instrument can be dragged. MakeTutorialGhost clones this object through the DI
  * container, removes this component from the clone and sets its sprites to half alpha.
- * ShowTutorial loops the move, and HideTutorial kills the tween and hides the clone.
- * MakeTutorialGhost must run before either of them.
+ * ShowTutorial loops the move and replaces a move that is already running, and HideTutorial kills
+ * the tween and hides the clone. MakeTutorialGhost must run before either of them.
+ * The clone does not follow the state of this object by itself, so disabling this component hides
+ * the clone and destroying this component destroys it.
  */
 namespace Common.EyeCheck
 {
@@ -25,6 +27,8 @@
 		[SerializeField]
 		private EyeCheckItemPlace _target;
 
+		// Must stay unserialized: the clone carries a copy of this component until it is destroyed,
+		// and that copy must not see a ghost of its own when it is disabled.
 		protected Transform _ghostClone;
 
 		#region ITutorialItem implementation
@@ -40,6 +44,16 @@
 		private void OnDisable()
 		{
 			UnregisterFromTutorial();
+
+			if (_ghostClone != null)
+			{
+				HideTutorial();
+			}
+		}
+
+		private void OnDestroy()
+		{
+			DestroyGhost();
 		}
 		#endregion
 
@@ -56,10 +70,7 @@
 
 		public void MakeTutorialGhost()
 		{
-			if (_ghostClone != null)
-			{
-				Destroy(_ghostClone.gameObject);
-			}
+			DestroyGhost();
 
 			_ghostClone = _diContainer.InstantiatePrefabForComponent<EyeCheckDragTutorial>(this).transform;
 			Destroy(_ghostClone.GetComponent<EyeCheckDragTutorial>());
@@ -72,8 +83,14 @@
 
 		public void ShowTutorial()
 		{
+			KillGhostMove();
+			StartGhostMove();
+		}
+
+		private void StartGhostMove()
+		{
 			// The clone restarts 10 units along -z from the original. Each completed move calls
-			// ShowTutorial again, so the move repeats after a fresh 1 s delay.
+			// StartGhostMove again, so the move repeats after a fresh 1 s delay.
 			_ghostClone.position = transform.position - Vector3.forward * 10f;
 			_ghostClone.DOMove(_target.transform.position, 1.5f).SetDelay(1f).SetEase(Ease.InOutCubic).OnStart(delegate
 			{
@@ -81,15 +98,12 @@
 				{
 					_ghostClone.gameObject.SetActive(true);
 				}
-			}).OnComplete(ShowTutorial);
+			}).OnComplete(StartGhostMove);
 		}
 
 		public void HideTutorial()
 		{
-			if (DOTween.IsTweening(_ghostClone))
-			{
-				DOTween.Kill(_ghostClone);
-			}
+			KillGhostMove();
 
 			if (_ghostClone.gameObject.activeSelf)
 			{
@@ -97,5 +111,28 @@
 			}
 		}
 		#endregion
+
+		#region Ghost lifetime
+		private void KillGhostMove()
+		{
+			if (DOTween.IsTweening(_ghostClone))
+			{
+				DOTween.Kill(_ghostClone);
+			}
+		}
+
+		private void DestroyGhost()
+		{
+			if (_ghostClone == null)
+			{
+				return;
+			}
+
+			// The move is found by its target, so it has to be killed while the clone is still known.
+			KillGhostMove();
+			Destroy(_ghostClone.gameObject);
+			_ghostClone = null;
+		}
+		#endregion
 	}
 }
